A client that loses its connection for a moment permanently misses server events. Subscribed events raised while the session is disconnected are thrown away, a batch whose send fails is gone, and an asynchronous send failure does not even mark the session as disconnected. Such events should be kept, within the existing buffer limit, and be pushed once the session is connected again or handed out when the client asks for its pending events. Any failed send should leave the session disconnected until the next ping. Session notices such as expiry and server closing must not be kept, and a closed session must hold no events.

The session has a buffer and a call that returns pending events, yet the events a client most needs from it never get there. FireServerEvents only does anything when State is Connected, so everything raised during an outage is discarded. The buffer serves batching alone, and in immediate mode it is not used at all.

The second loss happens at the moment of sending. Both flush paths copy the buffer, clear it and then hand the copy to SendEvents. If starting the call throws, the catch block sets the session to Disconnected and the copy is simply forgotten. If SendEvents finds the session not Connected, it skips the call without a word and the batch is equally gone.

The third loss is the quietest. The push is a oneway asynchronous call, so a broken connection probably surfaces in the completion handler more often than as a thrown exception. That handler only logs a message. The events are lost, the state stays Connected, and the next batch goes down the same dead path.

CheckServerEvents adds to this. It looks only at the elapsed time, not at the state, so a session that becomes Disconnected with events in its buffer has them taken out at the next timed check and dropped inside SendEvents. Keeping events during an outage therefore cannot work unless this check also waits for the session to be Connected. Once it does, the timer is not restarted by checks during the outage, so the first check after a ping can push the backlog as soon as m_Duration has passed since the last attempt.

I want one place where undelivered events return to the buffer. KeepEvents takes a list and a flag saying whether the events are older than what is buffered. Events from a failed send go to the front, because anything buffered since then is newer. Events raised while disconnected go to the end. A separate backlog list would also work, but then GetPendingEvents and both flush paths would each have to merge two lists in the right order, and the existing buffer already has a lock and a cap.

Immediate mode needs its own thought. If it kept sending only the new events, a backlog would wait for the timed check and arrive after events that happened later. So immediate mode now passes through the buffer too: new events are appended, and the whole buffer is taken at once. With no backlog the client receives exactly the filtered events it receives now, in the same call.

Take an immediate session that is Disconnected when subscribed events A and B are raised. Under the present lines both vanish, and when C arrives after a ping the client gets C alone. Under the new lines the buffer holds A and B, a request for pending events in between returns them, and otherwise C triggers a push of A, B and C in that order.

Now take a batched session with m_NumberOfEvents at 50 whose buffer reaches 50, and let the connection break during the push. Today the 50 events are gone and the state remains Connected. With the change the handler sets Disconnected and puts all 50 back. Ten more raised during the outage follow them, so a request for pending events returns 60, oldest first. If the client pings instead, the next raised event finds the count above 50 and flushes everything.

I considered leaving the state alone after an asynchronous failure, since that is what happens today. With retention, though, a session that stays Connected over a dead connection would resend its growing backlog for every new event. Setting Disconnected gives roughly one attempt per ping and treats both kinds of failure alike. The session servant closes sessions on expiry or on OpenOnEventError, so Disconnected does not trigger that condition. Whether anything else reacts to that state still has to be checked.

Not every event deserves to be kept. The session servant sends its server-closing notice straight through SendEvents, and the expiry notice takes the same direct route. Replaying either one after a reconnect would be misleading. An optional parameter on SendEvents that defaults to not keeping lets those calls compile and behave as before, apart from the state after an asynchronous failure. Only the two flush paths ask for retention.

Closing is the awkward race. A batch can be in flight while Close runs, and its failure can put events back after the buffer has already been cleared there. KeepEvents therefore ignores events once m_IceCurrent is null, and Close sets that member to null and clears the buffer again under the same lock. Whichever side gets the lock first, no kept batch survives. The same guard covers events raised after the session is closed and Disconnected, which stay discarded as they are now.

The cap needs a small adjustment. At present exactly 100 events are dropped when the count passes 10000, which is enough for small additions but not for a whole batch coming back. With 9990 buffered and 300 restored the count is 10290, and removing 100 would leave 10190. TrimServerEvents removes the larger of 100 and the excess, so 290 go and 10000 remain. At 10001 it still drops 100 and leaves 9901. A single large addition in batched mode is now held to the limit as well, and the oldest events are still the ones to go.

Two limits remain. If two pushes overlap and both fail, the one that fails last ends up in front, so the order between those two batches is not guaranteed. Also, a send that reports an error after the data has actually left would lead to a repeat. That is unlikely for a oneway call, and a rare duplicate is better for the client than a silent gap. Solving either one would need sequence numbers in the contract, which I do not want to touch.

Tests should pin down the observable contract: events raised while Disconnected come back from GetPendingEvents in order and only once; unsubscribed ones do not; a thrown and an asynchronous failure both leave the session Disconnected with the batch intact; CheckServerEvents leaves the buffer alone until a ping; immediate mode sends the backlog ahead of new events; the buffer never ends above 10000; a failed direct notice is not kept; and a failure reported after Close leaves nothing pending.

@@ -388,7 +388,13 @@
                 // The session's own servant is removed last, after the device proxies registered
                 // for it have gone.
                 this.m_IceCurrent.adapter.remove(this.ProxyIdentity);
-                this.m_IceCurrent = null;
+                // A batch that is still being sent can fail during the close and put its events
+                // back, so the buffer is cleared again together with the end of the session.
+                lock (((System.Collections.ICollection)this.m_ServerEvents).SyncRoot)
+                {
+                    this.m_IceCurrent = null;
+                    this.m_ServerEvents.Clear();
+                }
             }
         }
 
@@ -623,7 +629,9 @@
             // when the batch is empty, so an idle session restarts its window at each check
             // instead of firing on every call. With a zero duration, any check after the clock has
             // moved flushes the buffer.
-            if (DateTime.Now - this.m_LastSendEventsDate > this.m_Duration)
+            // Nothing is flushed while the session is not Connected: the events stay in the buffer
+            // until a ping reconnects the session or the client asks for them.
+            if (this.State == SessionState.Connected && DateTime.Now - this.m_LastSendEventsDate > this.m_Duration)
             {
                 List<ServerEvent> serverEvents = new List<ServerEvent>();
 
@@ -633,7 +641,7 @@
                     this.m_ServerEvents.Clear();
                 }
 
-                this.SendEvents(serverEvents);
+                this.SendEvents(serverEvents, true);
             }
         }
 
@@ -643,16 +651,16 @@
         /// <param name="serverEvents">The server events.</param>
         internal void FireServerEvents(List<ServerEvent> serverEvents)
         {
-            // Events are accepted only while the session is Connected. Events arriving while it is
-            // Disconnected are discarded rather than buffered.
-            if (serverEvents != null && serverEvents.Count > 0 && this.State == SessionState.Connected)
+            if (serverEvents != null && serverEvents.Count > 0)
             {
                 // Filter server events
                 List<ServerEvent> eventsToFire = serverEvents.Where(evt => this.m_EventsToFire.Contains(evt.EventKind)).ToList();
 
-                if (this.m_EventingMode == EventingMode.Immediate)
-                {
-                    this.SendEvents(eventsToFire);
+                if (this.State != SessionState.Connected)
+                {
+                    // The client cannot be reached for now, so the events wait in the buffer
+                    // whatever the eventing mode is.
+                    this.KeepEvents(eventsToFire, false);
                 }
                 else
                 {
@@ -665,28 +673,53 @@
                         // m_NumberOfEvents = 50, holding 45 and receiving 10 sends all 55. A value
                         // of zero or less flushes on every call, which makes the batched mode
                         // behave like the immediate one.
-                        if(this.m_ServerEvents.Count >= this.m_NumberOfEvents)
+                        // The immediate mode always takes the whole buffer, so events kept from an
+                        // earlier failure go out ahead of the new ones.
+                        if (this.m_EventingMode == EventingMode.Immediate || this.m_ServerEvents.Count >= this.m_NumberOfEvents)
                         {
                             serverEventsToSend.AddRange(this.m_ServerEvents);
                             this.m_ServerEvents.Clear();
                         }
 
-                        // This check only matters when the count-based flush above did not fire,
-                        // for example when m_NumberOfEvents is larger than the cap. In that case
-                        // the oldest SERVER_EVENTS_TO_REMOVE events are dropped once the buffer
-                        // exceeds SERVER_EVENTS_BUFFER_SIZE, so 10001 events become 9901. Events
-                        // dropped here are lost; they are neither sent nor returned by
-                        // GetPendingEvents.
-                        if (this.m_ServerEvents.Count > SERVER_EVENTS_BUFFER_SIZE)
-                        {
-                            this.m_ServerEvents.RemoveRange(0, SERVER_EVENTS_TO_REMOVE);
-                        }
+                        this.TrimServerEvents();
                     }
                     // Sending happens outside the lock so a slow callback cannot block other
                     // threads that are filling the buffer. An empty list is allowed here;
                     // SendEvents only updates the last-send time for it.
-                    this.SendEvents(serverEventsToSend);
-                }
+                    this.SendEvents(serverEventsToSend, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps events which could not be sent, until the session is connected again or the client asks for them.
+        /// </summary>
+        /// <param name="serverEvents">The server events to keep.</param>
+        /// <param name="olderThanBuffer">True if the events were raised before the buffered ones, false otherwise.</param>
+        private void KeepEvents(List<ServerEvent> serverEvents, bool olderThanBuffer)
+        {
+            lock (((System.Collections.ICollection)this.m_ServerEvents).SyncRoot)
+            {
+                // A closed session keeps nothing.
+                if (this.m_IceCurrent != null)
+                {
+                    this.m_ServerEvents.InsertRange(olderThanBuffer ? 0 : this.m_ServerEvents.Count, serverEvents);
+                    this.TrimServerEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events when the buffer exceeds its maximum size. The caller must hold the buffer lock.
+        /// </summary>
+        private void TrimServerEvents()
+        {
+            // At least SERVER_EVENTS_TO_REMOVE events are dropped, so 10001 events become 9901. A
+            // larger excess is dropped entirely. These events are lost; they are neither sent nor
+            // returned by GetPendingEvents.
+            if (this.m_ServerEvents.Count > SERVER_EVENTS_BUFFER_SIZE)
+            {
+                this.m_ServerEvents.RemoveRange(0, Math.Max(SERVER_EVENTS_TO_REMOVE, this.m_ServerEvents.Count - SERVER_EVENTS_BUFFER_SIZE));
             }
         }
 
@@ -694,7 +727,8 @@
         /// Sends the events.
         /// </summary>
         /// <param name="serverEvents">The server events.</param>
-        internal void SendEvents(List<ServerEvent> serverEvents)
+        /// <param name="keepUndelivered">True to put the events back in the buffer when they cannot be sent, false to drop them.</param>
+        internal void SendEvents(List<ServerEvent> serverEvents, bool keepUndelivered = false)
         {
             // Send
             if (serverEvents.Count > 0)
@@ -705,20 +739,26 @@
 
                     // Events are only pushed to the client while it is Connected. The callback is
                     // oneway, so delivery is not confirmed; an Ice failure reaches only the
-                    // completion handler and does not change the state.
+                    // completion handler, which treats it like a synchronous one.
                     if (this.m_State == SessionState.Connected)
                     {
                         this.OneWayProxyCallback.begin_ServerEventRaised(serverEvents).whenCompleted((Ice.Exception result)=> {
                             if(logger.IsInfoEnabled) logger.InfoFormat("Error while SendEvents on session = {0}", this.m_SessionId);
+                            this.State = SessionState.Disconnected;
+                            if (keepUndelivered) this.KeepEvents(serverEvents, true);
                         });
                     }
+                    else if (keepUndelivered)
+                    {
+                        this.KeepEvents(serverEvents, true);
+                    }
                 }
                 catch(System.Exception e)
                 {
-                    // Only a synchronous exception when starting the call marks the session
-                    // Disconnected. From then on FireServerEvents ignores new events until a ping
-                    // reconnects the session.
+                    // A failed send marks the session Disconnected. From then on FireServerEvents
+                    // only buffers new events until a ping reconnects the session.
                     this.State = SessionState.Disconnected;
+                    if (keepUndelivered) this.KeepEvents(serverEvents, true);
                     if (logger.IsInfoEnabled) logger.Info( string.Format("Unable to reach the session while calling SendEvents. Setting connection state to 'disconnected' (Id: {0}). ", this.SessionId), e);
                 }
             }
@@ -743,7 +783,8 @@
             lock (((System.Collections.ICollection)this.m_ServerEvents).SyncRoot)
             {
                 // The buffer is copied and cleared under the same lock, so each buffered event is
-                // delivered once, either here or through a batch flush, never both.
+                // handed out once, either here or through a flush. The events of a flush that fails
+                // come back to the buffer and are returned by a later call.
                 serverEvents = new List<ServerEvent>(this.m_ServerEvents);
                 this.m_ServerEvents.Clear();
             }
